Version parts that carry text after the number, such as "1.2.0-beta", "2.0rc1" or "1.10b", are read as 0 today. So "1.10b" compares below "1.9", and an installed "1.2.0-beta" counts as equal to a released "1.2.0", which means the update check never offers the release. Each part should be compared by its leading number first. The trailing text should only break ties, with a tagged part sorting just below the plain one.

Plain numeric versions must compare exactly as before, and "1.2" must still equal "1.2.0". A part without any leading number should be logged once, when the version is built, instead of on every read.

Today the constructor only splits the text, and `GetSub` calls `int.Parse` on a part every time the part is read. Any exception is caught, logged with "Could not parse ... !" and turned into 0. Equality, hashing and the four operators all go through `GetSub`. That keeps plain versions consistent, but it throws away everything about a part that is not a pure integer. The part "0-beta" becomes 0, "10b" becomes 0, and "3rc1" becomes 0. The comparison is then made on numbers the version never meant.

Two examples show the effect. Under the present lines, "1.10b" < "1.9" reads part 1 as 0 against 9 and returns true, which is the opposite of what the text says. "1.2.0-beta" against "1.2.0" reads 0 against 0 in every position. `<` returns false, `Equals` returns true, and both hash to 33. The update check builds a `VersionNumber` from the installed app version and compares it with `<` against the package version. An installed pre-release build therefore never sees its own release as newer.

What I want is to read each part once, when the object is built, into two things: its leading number and the text that follows it. `GetSub` keeps returning the number, so its public meaning is unchanged. A private `GetSuffix` returns the trailing text, or an empty string past the end. All ordering then comes from a single private static `Compare` that returns a three-way result. `Equals` and the four operators become thin wrappers around it.

I considered keeping lazy parsing in `GetSub` and teaching it to strip suffixes. But the suffix has to take part in the comparison too, so the part would be split twice on every read, and the four operators would each need the suffix logic pasted in. The operators already repeat the same walk four times. `<` and `>` even carry a special case for the last index that does nothing different from the general branch. Replacing those walks with `Compare(a, b) < 0`, `> 0`, `<= 0` and `>= 0` removes the duplication and leaves one place that defines the order. The null check and the reference check stay in front of each operator. A null on either side still gives false, and the same instance is still not below itself but is at most itself.

Reading a part goes in a fixed order. First I try `int.TryParse` on the untouched part. Whatever `int.Parse` accepts today, including surrounding whitespace or a sign, still gives the same number with an empty suffix. Otherwise I trim the part and count leading ASCII digits, from '0' to '9'. I avoid `char.IsDigit` here, because it accepts other Unicode digits that `int.TryParse` would then reject. If there is at least one digit and that prefix parses, the number is the prefix and the suffix is the rest. So "3-beta" gives 3 and "-beta", and "0rc1" gives 0 and "rc1".

If there are no leading digits, or the prefix overflows, the part is logged with the same message text and category as before. It reads as 0, and the suffix is whatever text follows the digits, or the whole trimmed text when there are none. An empty part from "1..2" or a trailing "1.2." gives 0 and an empty suffix. It is logged as today and still equals a plain 0. An overflowing "99999999999" is logged, gives 0 with an empty suffix, and matches today's result. "beta" gives 0 and the suffix "beta".

The comparison walks up to the longer length, as the current code does, so a missing part still counts as 0 with no suffix. At each index the numbers decide first. When they are equal and both suffixes are empty, the walk continues. When only one side has a suffix, the side without one is greater. This is the usual pre-release convention, where "1.2.0-beta" comes before "1.2.0". When both have suffixes they are compared with `string.CompareOrdinal`, and the first difference decides. If nothing differs, the result is 0.

Under the new lines the two examples come out right. For "1.10b" against "1.9", part 1 is 10 against 9, so `Compare` is positive, `<` is false and `>` is true. For "1.2.0-beta" against "1.2.0", parts 0 and 1 are equal. Part 2 is 0 against 0 on numbers, but "-beta" against an empty suffix makes the tagged side lower. So `<` is true, `Equals` is false, and the update check offers the release.

"1.2" against "1.2.0" still walks three positions. The third is 0 with an empty suffix on both sides, so they stay equal, and "1.2" <= "1.2.0" and >= both hold. "1.2" against "1.2.0-beta" makes "1.2" the greater one, which is consistent with treating the missing part as a plain 0.

The hash has to stay consistent with the new equality. Two versions that compare as 0 have the same number and the same suffix, by ordinal equality, at every index up to the longer length. Beyond the shorter one, those parts are 0 with an empty suffix. So I trim trailing parts only while the number is 0 and the suffix is empty, then fold in each number as before. When a part has a suffix, I also mix in the suffix's hash, in an unchecked step because string hashes span the whole int range. Plain versions never touch the suffix branch. "1.2.0" still trims to two parts and hashes to 0*31+1=1, then 1*31+2=33, so the trace comment stays true. "1.2.0-beta" does not trim its last part, because the suffix is not empty, so it hashes differently from "1.2", as it should.

Logging moves from read time to construction time. A bad part is reported once per `VersionNumber` built, not once per `GetSub` call. Previously one comparison could log the same part several times, because the operators read each index more than once. This is the one change a caller might notice besides the new ordering, and the header comment and the doc on `GetSub` now describe it. `ToString` still joins the raw parts, so the text round-trips exactly, suffixes included.

Some edge cases are deliberately left simple. Suffixes compare ordinally, so "rc10" sorts before "rc9" and "-Beta" differs from "-beta". Splitting suffixes into their own numeric runs would be a further scheme, and no caller needs it today. A signed part like "-1beta" has no leading digit after trimming, so it is logged and reads as 0 with the whole text as suffix, which is what `GetSub` already gave for it numerically. A null string still throws in the constructor, at `Split`, as before.

Nothing changes for the two places that use the class with plain dotted numbers. The OS gate compares against "4.0", and the update check compares app and package versions. For integer-only parts, `TryParse` gives the same value `Parse` did, every suffix is empty, and `Compare` reduces to the old left-to-right numeric walk.

A test should pin down several things. For plain versions: "1.9" < "1.10", "1.2" equal to "1.2.0" with equal hashes, and null on either side giving false for all four operators. For the new cases: "1.10b" > "1.9", "1.2.0-beta" < "1.2.0", "2.0rc1" < "2.0rc2", "1.2" > "1.2.0-beta", and "1.2.0-beta" equal to itself with a matching hash. It should also check that `GetSub` still returns 0 past the end and the leading number for a tagged part, for example 3 for "1.2.3-beta" at index 2.

@@ -1,8 +1,9 @@
 /*
- * Compares dotted version strings such as "1.2.3" part by part as numbers. The text is split once,
- * when the object is built, and each part is parsed only when GetSub reads it. Equality, hashing
- * and the four comparison operators all read parts through GetSub, so a missing part counts as 0
- * and "1.2" matches "1.2.0".
+ * Compares dotted version strings such as "1.2.3" part by part. The text is split and every part
+ * is read once, when the object is built: the leading number of a part is its value and any text
+ * after it, as in "3-beta" or "0rc1", is kept as a suffix. Equality, hashing and the four
+ * comparison operators all go through Compare, so a missing part counts as 0 and "1.2" matches
+ * "1.2.0", while "1.2.0-beta" sorts just below "1.2.0".
  */
 using System;
 
@@ -11,28 +12,89 @@
     public class VersionNumber
     {
         /// <summary>
-        /// Holds the raw text parts unparsed, so a bad part is only noticed when GetSub reads it.
+        /// Holds the raw text parts, kept as they were written for ToString.
         /// </summary>
         private readonly string[] subs;
+        /// <summary>
+        /// The leading number of each part, 0 when a part has none.
+        /// </summary>
+        private readonly int[] numbers;
+        /// <summary>
+        /// The text after the leading number of each part, empty when the part is a plain integer.
+        /// </summary>
+        private readonly string[] suffixes;
         private readonly char separator;
 
-        public VersionNumber(string number, char separator = '.') { subs = number.Split(separator); this.separator = separator; }
+        public VersionNumber(string number, char separator = '.')
+        {
+            subs = number.Split(separator);
+            this.separator = separator;
+            numbers = new int[subs.Length];
+            suffixes = new string[subs.Length];
+            for (int i = 0; i < subs.Length; i++) ReadPart(subs[i], out numbers[i], out suffixes[i]);
+        }
+
         /// <summary>
-        /// Needs a non-negative index. An index past the end reads as 0, and a part that is not an
-        /// integer is logged and also reads as 0.
+        /// Splits one part into its leading number and the text after it. A plain integer is read as
+        /// int.Parse reads it, a part such as "3-beta" gives 3 and "-beta", and a part without a
+        /// readable leading number is logged and gives 0.
+        /// </summary>
+        private static void ReadPart(string part, out int value, out string suffix)
+        {
+            if (int.TryParse(part, out value)) { suffix = ""; return; }
+
+            string trimmed = part.Trim();
+            int digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9') digits++;
+
+            if (digits == 0 || !int.TryParse(trimmed.Substring(0, digits), out value))
+            {
+                Program.Log($"Could not parse {part} !", "VersionNumberHandler");
+                value = 0;
+            }
+            suffix = trimmed.Substring(digits);
+        }
+
+        /// <summary>
+        /// Needs a non-negative index. An index past the end reads as 0, and so does a part without a
+        /// readable leading number, which was logged when the version was built.
         /// </summary>
         public int GetSub(int index)
         {
             if (index >= subs.Length) return 0;
-            try
+            return numbers[index];
+        }
+
+        /// <summary>
+        /// The text after the leading number of a part, empty past the end or for a plain integer.
+        /// </summary>
+        private string GetSuffix(int index)
+        {
+            return index >= subs.Length ? "" : suffixes[index];
+        }
+
+        /// <summary>
+        /// Three-way comparison. Parts are compared from the left by number first; on equal numbers a
+        /// part without suffix sorts above one with a suffix, so "1.2.0-beta" is below "1.2.0", and
+        /// two suffixes are compared ordinally. The first differing part decides.
+        /// </summary>
+        private static int Compare(VersionNumber a, VersionNumber b)
+        {
+            int length = Math.Max(a.subs.Length, b.subs.Length);
+            for (int i = 0; i < length; i++)
             {
-                return int.Parse(subs[index]);
+                int byNumber = a.GetSub(i).CompareTo(b.GetSub(i));
+                if (byNumber != 0) return byNumber;
+
+                string sa = a.GetSuffix(i), sb = b.GetSuffix(i);
+                if (sa.Length == 0 && sb.Length == 0) continue;
+                if (sa.Length == 0) return 1;
+                if (sb.Length == 0) return -1;
+                int bySuffix = string.CompareOrdinal(sa, sb);
+                if (bySuffix != 0) return bySuffix;
             }
-            catch 
-            {
-                Program.Log($"Could not parse {subs[index]} !", "VersionNumberHandler");
-                return 0;
-            }
+
+            return 0;
         }
 
         public override bool Equals(object other)
@@ -44,12 +106,7 @@
 
             var other_ = other as VersionNumber;
             // The parts of the longer side are walked, so extra parts on either side are read.
-            for(int i=0;i<Math.Max(subs.Length, other_.subs.Length);i++)
-            {
-                if (GetSub(i) != other_.GetSub(i)) return false;
-            }
-
-            return true;
+            return Compare(this, other_) == 0;
         }
 
         public override string ToString()
@@ -59,43 +116,35 @@
         }
 
         /// <summary>
-        /// The hash is taken from the parts without the trailing zero ones, so equal versions such as
-        /// "1.2" and "1.2.0" hash alike.
+        /// The hash is taken from the parts without the trailing plain zero ones, so equal versions
+        /// such as "1.2" and "1.2.0" hash alike; a part's suffix is mixed in after its number.
         /// </summary>
         public override int GetHashCode()
         {
             // Trace for "1.2.0": the trailing 0 drops last to 2, then hash goes 0*31+1=1, then
             // 1*31+2=33, the same as for "1.2".
             int last = subs.Length;
-            while (last > 0 && GetSub(last - 1) == 0) last--;
+            while (last > 0 && GetSub(last - 1) == 0 && GetSuffix(last - 1).Length == 0) last--;
             int hash = 0;
-            for (int i = 0; i < last; i++) hash = hash * 31 + GetSub(i);
+            for (int i = 0; i < last; i++)
+            {
+                hash = hash * 31 + GetSub(i);
+                if (GetSuffix(i).Length > 0) hash = unchecked(hash * 31 + GetSuffix(i).GetHashCode());
+            }
             return hash;
         }
 
         /// <summary>
-        /// Parts are compared as numbers from the left, and the first differing part decides, so
-        /// "1.9" &lt; "1.10" holds because 9 &lt; 10. A null on either side gives false.
+        /// Parts are compared from the left, by number first and then by suffix, and the first
+        /// differing part decides, so "1.9" &lt; "1.10" holds because 9 &lt; 10 and "1.2.0-beta"
+        /// &lt; "1.2.0" holds because the release has no suffix. A null on either side gives false.
         /// </summary>
         public static bool operator <(VersionNumber a, VersionNumber b)
         {
             if (a == null || b == null) return false;
             if (a == b) return false;
 
-            for(int i=0;i<Math.Max(a.subs.Length, b.subs.Length);i++)
-            {
-                if(i == Math.Max(a.subs.Length, b.subs.Length) - 1)
-                {
-                    if (a.GetSub(i) < b.GetSub(i)) return true;
-                }
-                else
-                {
-                    if (a.GetSub(i) < b.GetSub(i)) return true;
-                    if (a.GetSub(i) > b.GetSub(i)) return false;
-                }
-            }
-
-            return false;
+            return Compare(a, b) < 0;
         }
 
         /// <summary>
@@ -107,25 +156,12 @@
             if (a == null || b == null) return false;
             if (a == b) return false;
 
-            for (int i = 0; i < Math.Max(a.subs.Length, b.subs.Length); i++)
-            {
-                if (i == Math.Max(a.subs.Length, b.subs.Length) - 1)
-                {
-                    if (a.GetSub(i) > b.GetSub(i)) return true;
-                }
-                else
-                {
-                    if (a.GetSub(i) > b.GetSub(i)) return true;
-                    if (a.GetSub(i) < b.GetSub(i)) return false;
-                }
-            }
-
-            return false;
+            return Compare(a, b) > 0;
         }
 
 
         /// <summary>
-        /// Uses the same walk, but when every part is equal the result is true, so "1.2" &lt;=
+        /// Uses the same comparison, but when every part is equal the result is true, so "1.2" &lt;=
         /// "1.2.0" holds. The null check runs first, so even null &lt;= null gives false.
         /// </summary>
         public static bool operator <=(VersionNumber a, VersionNumber b)
@@ -133,13 +169,7 @@
             if (a == null || b == null) return false;
             if (a == b) return true;
 
-            for (int i = 0; i < Math.Max(a.subs.Length, b.subs.Length); i++)
-            {
-                if (a.GetSub(i) < b.GetSub(i)) return true;
-                if (a.GetSub(i) > b.GetSub(i)) return false;
-            }
-
-            return true;
+            return Compare(a, b) <= 0;
         }
 
         /// <summary>
@@ -150,13 +180,7 @@
             if (a == null || b == null) return false;
             if (a == b) return true;
 
-            for (int i = 0; i < Math.Max(a.subs.Length, b.subs.Length); i++)
-            {
-                if (a.GetSub(i) > b.GetSub(i)) return true;
-                if (a.GetSub(i) < b.GetSub(i)) return false;
-            }
-
-            return true;
+            return Compare(a, b) >= 0;
         }
     }
 }
